The service tests check each rule on a single record at a time. None of them checks that a change stops at its own record, or that it really ends the state it replaces. Nothing shows that a second login invalidates the first session, or that admin's work is refused once its session is closed. Nothing shows that changing an expired password lifts the expiry. Nor do they show that editing or deleting one role, screen or permission leaves its neighbours alone, or that the log filter by user leaves other users out. These are the rules the screens depend on, so they should be covered.

The class builds a fresh instance per test. Its constructor logs admin in and keeps the session in `sesion`. The comment there says each login replaces admin's stored session. The comment in `IngresoConContrasenaDeBase` says the same for any user: the session is written to the user row, so each user has one session and a new login replaces it. The test only checks that the row holds the session just returned. Nothing logs in twice and then asks `validaSession` about the first session. If the service kept a list of sessions, or compared against the wrong one, every current test would still pass.

`Sesiones` covers the normal life of one session: the blank one, a login, a wrong session, closing, and closing again. It does not touch the administrative side. `ControlDeSesionAdministrativo` sends a wrong session, a blank one and an unknown user to every admin call. It never checks that a session which was valid and then got closed is refused by those calls. It also never checks that a later login gives admin back working calls. That is the path a real admin takes after logging out.

On passwords, `IngresoRespuestas` moves `dFechaCambio` 21 days back and gets `ContrasenaVencida`. `CambioDeContrasena` checks that a change stores today's date. No test links the two. An expired user has to be able to change the password and then get in. If the date were not renewed, the user would stay locked out with a new password that works.

Roles, screens and permissions are each tested on one record. `Roles` creates "ROL PRUEBA", renames it and deletes it. `Pantallas` does the same with "PANTALLA1". `Permisos` works on a single pair of role and screen. A modify or delete that hit more than one row, for example by filtering on the wrong column, would not show up, because nothing else is around to be hit. The same holds for `BitacoraList`. `Bitacora` filters by "bitacora" and checks that every row belongs to that user. That shows the filter lets the right rows in. The other direction, filtering by admin in the same window so that the bitacora rows are left out, is untested.

So I want new tests, each around two records or two steps, plus one sharper check inside `Bitacora`. I considered folding the new checks into the existing tests, for example a second login inside `Sesiones` or a second role inside `Roles`. That would make those tests long and would blur the failure message. Each existing test names one subject. A separate test named for the rule it pins is clearer. The `Bitacora` check is the exception. It reuses the window and entries the test already builds, so it belongs there.

For sessions, `NuevoIngresoReemplazaSesion` creates "relogin" with Clave1 and logs in twice. It asserts the two sessions differ and that `leerUsuario` holds the second. `validaSession` must refuse the first and accept the second. `cerrarSession` must refuse the first and then close the second. As an example, under the present lines, `validaSession("relogin", primera)` after a second login is simply never asked. With the new test it must return `SessionInvalida`, while the same call with `segunda` must return `Success`. The assertion that the two sessions differ guards against a false pass. If two logins ever produced the same ten characters, the check that the first is refused would be testing the live session.

For the admin side, `CierreDeSesionAdministrativa` closes the constructor's session with `cerrarSession("admin", sesion)` and expects `Success`. With that same `sesion`, `crearModifRol` and `crearModifPantalla` must then return `SessionInvalida`, and `UsuariosList` and `RolesList` must be empty. This matches how `ControlDeSesionAdministrativo` reports a refused call. The test then logs admin in again with `ClaveAdmin` and checks that `RolesList` holds the "ADMINISTRADOR" role. `Usuarios` already expects that text as role 1's description through `cDesRol`. Closing admin's session does not affect other tests, because each one builds a new instance and logs in again in the constructor.

For expiry, `CambioRenuevaVencimiento` creates "vencida" with Clave1 and moves its change date 21 days back, the same way `IngresoRespuestas` does. It expects `ContrasenaVencida` at login. It then changes Clave1 to Clave2 and expects `Success`, and reads the row to see today's date. It logs in with Clave2 and expects `Success`. It finally expects `ContrasenaIncorrecta` for Clave1, so the old password no longer works. Today the 21-day case ends at `ContrasenaVencida` and goes no further. With the new test, the same user ends able to log in.

For roles, `RolesIndependientes` creates "ROL UNO" and "ROL DOS". It renames the first and checks the second keeps its name. It deletes the first and checks the second is still listed. Then it deletes the second. `PantallasIndependientes` does the same with "PANTALLA A" and "PANTALLA B" through `crearPantalla`. It checks that B keeps "DESC" and "/dir" after A is changed to "OTRA" and then deleted. Both tests delete what they create. The helper's comment warns that a repeated name makes `Single` throw, so leaving "ROL UNO" or "PANTALLA A" behind would break these tests on the next run against the same base.

For permissions, `PermisosPorRol` uses one screen and two roles. It grants to the first role with the same flags `Permisos` uses. It then checks that the second role still lists nothing under type 1 and still shows the screen under type 0. Deleting that permission for the second role must give `NoExistenDatos`. That must leave the first role's single permission in place with `nLeer` equal to 1. The test then removes the permission, both roles and the screen.

In `Bitacora` I add a filter by "admin" over the same window. It must contain admin rows, since the constructor login falls after `inicio`, inside the window. Every row must belong to admin, so none of the "bitacora" entries made moments earlier slip in. With "TODOS" those entries are present. With "admin" they must not be.

Edge cases: the new user names "relogin" and "vencida" are not used by any other test, so `crearUsuario` will not hit `DatosDuplicados` within one run. The role and screen names are new and distinct from the existing ones. The constructor comment about admin's session being replaced on each login stays true. No existing comment becomes false.

No existing check is loosened or dropped. Every call the new tests make already appears in this file with the same argument shapes. The private helpers `crearUsuario`, `leerUsuario` and `crearPantalla` do the setup. The direct context write of `dFechaCambio` copies the one in `IngresoRespuestas`. No new import is needed.

@@ -132,6 +132,24 @@
         }
 
         [Fact]
+        public void CambioRenuevaVencimiento()
+        {
+            crearUsuario("vencida", "N", "Clave1");
+            using (var context = new webDesktopEntities())
+            {
+                context.GL_USUARIO.Single(n => n.cUsuario == "vencida").dFechaCambio = DateTime.Now.AddDays(-21);
+                context.SaveChanges();
+            }
+            Assert.Equal(Estados.ContrasenaVencida, servicio.ingresarSistema("vencida", "Clave1", 0).nRespuesta);
+
+            // An expired user may still change from the right old password, and the change restarts the period.
+            Assert.Equal(Estados.Success, servicio.actualizaContrasena("vencida", "Clave1", "Clave2"));
+            Assert.Equal(DateTime.Today, leerUsuario("vencida").dFechaCambio.Date);
+            Assert.Equal(Estados.Success, servicio.ingresarSistema("vencida", "Clave2", 0).nRespuesta);
+            Assert.Equal(Estados.ContrasenaIncorrecta, servicio.ingresarSistema("vencida", "Clave1", 0).nRespuesta);
+        }
+
+        [Fact]
         public void Sesiones()
         {
             crearUsuario("sesion", "N", "Clave1");
@@ -150,6 +168,22 @@
         }
 
         [Fact]
+        public void NuevoIngresoReemplazaSesion()
+        {
+            crearUsuario("relogin", "N", "Clave1");
+            string primera = servicio.ingresarSistema("relogin", "Clave1", 0).cSession;
+            string segunda = servicio.ingresarSistema("relogin", "Clave1", 0).cSession;
+
+            // Only the last login is kept on the row, so the first session stops being valid.
+            Assert.NotEqual(primera, segunda);
+            Assert.Equal(segunda, leerUsuario("relogin").cSessionId);
+            Assert.Equal(Estados.SessionInvalida, servicio.validaSession("relogin", primera));
+            Assert.Equal(Estados.Success, servicio.validaSession("relogin", segunda));
+            Assert.Equal(Estados.SessionInvalida, servicio.cerrarSession("relogin", primera));
+            Assert.Equal(Estados.Success, servicio.cerrarSession("relogin", segunda));
+        }
+
+        [Fact]
         public void Usuarios()
         {
             crearUsuario("usuario1", "N", "Clave1");
@@ -184,6 +218,24 @@
         }
 
         [Fact]
+        public void RolesIndependientes()
+        {
+            Assert.Equal(1, servicio.crearModifRol(0, "ROL UNO", 0, "admin", sesion));
+            Assert.Equal(1, servicio.crearModifRol(0, "ROL DOS", 0, "admin", sesion));
+            int uno = servicio.RolesList("admin", sesion).Single(n => n.cDescripcion == "ROL UNO").nIdRol;
+            int dos = servicio.RolesList("admin", sesion).Single(n => n.cDescripcion == "ROL DOS").nIdRol;
+
+            // Changing or deleting one role leaves the other as it was.
+            Assert.Equal(1, servicio.crearModifRol(uno, "ROL UNO CAMBIADO", 1, "admin", sesion));
+            Assert.Contains(servicio.RolesList("admin", sesion), n => n.nIdRol == dos && n.cDescripcion == "ROL DOS");
+            Assert.Equal(1, servicio.crearModifRol(uno, "ROL UNO CAMBIADO", 2, "admin", sesion));
+            Assert.Contains(servicio.RolesList("admin", sesion), n => n.nIdRol == dos && n.cDescripcion == "ROL DOS");
+
+            // Deleted at the end so the names are free for the next run.
+            Assert.Equal(1, servicio.crearModifRol(dos, "ROL DOS", 2, "admin", sesion));
+        }
+
+        [Fact]
         public void Pantallas()
         {
             int id = crearPantalla("PANTALLA1");
@@ -199,6 +251,23 @@
             Assert.DoesNotContain(servicio.PantallasList("admin", sesion), n => n.nidPantalla == id);
             Assert.Equal(Estados.NoExistenDatos, servicio.crearModifPantalla(id, "", "", "", "", "", "", "", "", "", "", "", "", "", "", 1, "admin", sesion));
             Assert.Equal(Estados.NoExistenDatos, servicio.crearModifPantalla(id, "", "", "", "", "", "", "", "", "", "", "", "", "", "", 2, "admin", sesion));
+        }
+
+        [Fact]
+        public void PantallasIndependientes()
+        {
+            int a = crearPantalla("PANTALLA A");
+            int b = crearPantalla("PANTALLA B");
+
+            // Changing or deleting one screen leaves the other as it was.
+            Assert.Equal(1, servicio.crearModifPantalla(a, "PANTALLA A", "OTRA", "T", "U", "1", "2", "u", "i", "1", "2", "3", "4", "5", "/d", 1, "admin", sesion));
+            Pantalla otra = servicio.PantallasList("admin", sesion).Single(n => n.nidPantalla == b);
+            Assert.Equal("DESC", otra.cDescripcion);
+            Assert.Equal("/dir", otra.cDireccion);
+            Assert.Equal(1, servicio.crearModifPantalla(a, "", "", "", "", "", "", "", "", "", "", "", "", "", "", 2, "admin", sesion));
+            Assert.Contains(servicio.PantallasList("admin", sesion), n => n.nidPantalla == b && n.cDescripcion == "DESC");
+
+            Assert.Equal(1, servicio.crearModifPantalla(b, "", "", "", "", "", "", "", "", "", "", "", "", "", "", 2, "admin", sesion));
         }
 
         [Fact]
@@ -226,6 +295,28 @@
             Assert.Empty(servicio.PermisosList(rol, "admin", sesion, 1));
             Assert.Equal(Estados.NoExistenDatos, servicio.crearModifPermiso(pant, rol, 0, 0, 0, 0, 0, 1, "admin", sesion));
             Assert.Equal(Estados.NoExistenDatos, servicio.crearModifPermiso(pant, rol, 0, 0, 0, 0, 0, 2, "admin", sesion));
+        }
+
+        [Fact]
+        public void PermisosPorRol()
+        {
+            Assert.Equal(1, servicio.crearModifRol(0, "ROL PERMISO A", 0, "admin", sesion));
+            Assert.Equal(1, servicio.crearModifRol(0, "ROL PERMISO B", 0, "admin", sesion));
+            int rolA = servicio.RolesList("admin", sesion).Single(n => n.cDescripcion == "ROL PERMISO A").nIdRol;
+            int rolB = servicio.RolesList("admin", sesion).Single(n => n.cDescripcion == "ROL PERMISO B").nIdRol;
+            int pant = crearPantalla("PANTALLA POR ROL");
+
+            // A grant to one role gives nothing to another role on the same screen.
+            Assert.Equal(1, servicio.crearModifPermiso(pant, rolA, 1, 0, 1, 0, 1, 0, "admin", sesion));
+            Assert.Empty(servicio.PermisosList(rolB, "admin", sesion, 1));
+            Assert.Contains(servicio.PermisosList(rolB, "admin", sesion, 0), n => n.nidPantalla == pant);
+            Assert.Equal(Estados.NoExistenDatos, servicio.crearModifPermiso(pant, rolB, 0, 0, 0, 0, 0, 2, "admin", sesion));
+            Assert.Equal(1, servicio.PermisosList(rolA, "admin", sesion, 1).Single().nLeer);
+
+            Assert.Equal(1, servicio.crearModifPermiso(pant, rolA, 0, 0, 0, 0, 0, 2, "admin", sesion));
+            Assert.Equal(1, servicio.crearModifRol(rolA, "ROL PERMISO A", 2, "admin", sesion));
+            Assert.Equal(1, servicio.crearModifRol(rolB, "ROL PERMISO B", 2, "admin", sesion));
+            Assert.Equal(1, servicio.crearModifPantalla(pant, "", "", "", "", "", "", "", "", "", "", "", "", "", "", 2, "admin", sesion));
         }
 
         [Fact]
@@ -251,6 +342,22 @@
         }
 
         [Fact]
+        public void CierreDeSesionAdministrativa()
+        {
+            Assert.Equal(Estados.Success, servicio.cerrarSession("admin", sesion));
+
+            // A session that was valid is refused by the admin calls once it is closed.
+            Assert.Equal(Estados.SessionInvalida, servicio.crearModifRol(0, "R", 0, "admin", sesion));
+            Assert.Equal(Estados.SessionInvalida, servicio.crearModifPantalla(0, "", "", "", "", "", "", "", "", "", "", "", "", "", "", 0, "admin", sesion));
+            Assert.Empty(servicio.UsuariosList("admin", sesion));
+            Assert.Empty(servicio.RolesList("admin", sesion));
+
+            // A new login gives admin working calls again.
+            string nueva = servicio.ingresarSistema("admin", ClaveAdmin, 0).cSession;
+            Assert.Contains(servicio.RolesList("admin", nueva), n => n.cDescripcion == "ADMINISTRADOR");
+        }
+
+        [Fact]
         public void Bitacora()
         {
             // The window spans a minute on each side of the calls, so the entries made here fall
@@ -265,6 +372,10 @@
             Assert.Contains(propias, n => n.cPantalla == "usuario" && n.cResultado == "CORRECTO");
             Assert.Contains(propias, n => n.cPantalla == "login" && n.cAccion == "INGRESO AL SISTEMA USUARIO bitacora");
             Assert.Contains(servicio.BitacoraList("admin", sesion, inicio, fin, "TODOS"), n => n.cUsuario == "admin");
+            // Filtering by one user leaves out the other's entries, even inside the same window.
+            var ajenas = servicio.BitacoraList("admin", sesion, inicio, fin, "admin");
+            Assert.Contains(ajenas, n => n.cUsuario == "admin");
+            Assert.All(ajenas, n => Assert.Equal("admin", n.cUsuario));
             Assert.Empty(servicio.BitacoraList("admin", sesion, fin, fin.AddDays(1), "TODOS"));
 
             var registro = servicio.Bitacora(propias[0].nId, "admin", sesion);
